The scene-test helpers fail quietly when misused. Passing a child object to Activate leaves its inactive root asleep, so the test runs with scripts that never woke. Asking Logged for empty text matches any line. Both should stop with a clear message instead.

Activate calls SetActive(true) on whatever it receives. Make only deactivates roots, and a child made with a parent stays active itself. So Activate(eatZone) changes nothing: the child is already active, its root is still inactive, and SharkHandler and the scripts on the root never wake. The test then goes on against a half-built scene and fails later with some unrelated assertion, or passes for the wrong reason. A null entry throws a bare NullReferenceException from inside the loop and says nothing about which call went wrong.

I want Activate to check each argument before it changes anything on it. A null gets an ArgumentNullException that points the reader to Make. An object with a transform.parent gets an ArgumentException that names the object and its parent and says to activate the root. I considered letting Activate climb to the root and activate that. That would hide the mistake, though. It could also wake a root early, before the test has set its fields, which goes against what the comment on Make promises. Refusing is the honest choice. The callers I know of pass roots, for example ai.transform.parent.gameObject and objects from Make without a parent. Those probably still work, though calls such as Activate(team) still need checking.

Logged has a smaller trap. line.Contains("") is true for every line, so Logged("") returns true whenever the log is non-empty and false when it is empty. Assert.True(Logged(x)) would then pass without testing anything, and Assert.False(Logged(x)) would fail for a reason that has nothing to do with x. Rejecting null or empty text with an ArgumentException makes the helper mean only what it says. Null currently throws from inside Contains, which is also unclear.

Examples: Activate(eatZone) with eatZone under "Shark_10" silently does nothing today. Under the new lines it throws, naming "EatZone" as a child of "Shark_10". With a log holding one line "a", Logged("") returns true today and now throws. Logged("no receiver") behaves exactly as before. Tests should cover passing a child, passing null, and querying empty text.

@@ -28,9 +28,19 @@
         return g;
     }
 
+    /// <summary>Wakes the given roots. A child or a null is refused, since activating a child
+    /// leaves its inactive root, and the scripts on it, asleep.</summary>
     protected static void Activate(params GameObject[] roots)
     {
-        foreach (GameObject root in roots) root.SetActive(true);
+        foreach (GameObject root in roots)
+        {
+            if (root == null)
+                throw new System.ArgumentNullException(nameof(roots), "Activate was given a null object; build it with Make first.");
+            if (root.transform.parent != null)
+                throw new System.ArgumentException("Activate takes roots, but \"" + root.name + "\" is a child of \""
+                    + root.transform.parent.name + "\"; activate its root instead.", nameof(roots));
+            root.SetActive(true);
+        }
     }
 
     protected static SphereCollider Sphere(GameObject g, float radius, bool trigger)
@@ -43,6 +53,8 @@
 
     protected static bool Logged(string text)
     {
+        if (string.IsNullOrEmpty(text))
+            throw new System.ArgumentException("Logged needs some text to look for; an empty string matches every line.", nameof(text));
         return EngineHost.log.Exists(line => line.Contains(text));
     }
 
